The background grid is lopsided. The gray 10-unit vertical lines run far past the grid on one side, while the lines at +200 are never drawn, so the right and one horizontal edge are open. The grid should be a closed square, symmetric about the origin.

DrawGrid draws four families of lines in world units: light-gray minor lines every unit and gray major lines every 10 units, in both directions. Every loop runs `x < 200` starting from -200, so the last minor line sits at 199 and the last major line at 190. Lines at -200 are drawn on one side, but nothing is drawn at +200 on the other. That leaves the grid one unit short on the right and on one horizontal side, and its outer gray frame open on those two sides. The comment above the loops even records that lines run from -200 to 199.

The vertical major lines have a second problem. They are drawn from `majorX, -2000` to `majorX, 200`, while every other grid line spans -200 to 200. So each vertical gray line extends 1800 units beyond the grid edge, past the minor lines and even past the ±1000 axes. The -2000 is plainly a slip for -200, because the matching horizontal major loop uses -200 and 200.

The fix is to make all four loops inclusive of 200 with `<=`, and to start the vertical major lines at -200. I considered keeping the exclusive bound and widening it to 201, but `<= 200` states the intended extent directly and matches the ±200 span the DrawLine calls already use. The axes keep their ±1000 reach and their own comment. The minor-line comment becomes false, so it has to say that the lines now run from -200 to 200 inclusive.

Example: majorX = -200 today draws from (-200, -2000) to (-200, 200). After the fix it draws from (-200, -200) to (-200, 200). For x = 200, today no minor or major line is drawn at all. After the fix a minor line and a major line both appear there, closing the frame. Each direction then has 401 minor lines and 41 major lines instead of 400 and 40. A test rendering to a bitmap should find the gray frame pixels at both ±200 and no gray pixels beyond 200 along the vertical major lines.

@@ -24,23 +24,23 @@
             Pen majorPen = new Pen(Brushes.Gray, 0.1F);
             Pen minorPen = new Pen(Brushes.LightGray, 0.1F);
 
-            // The loops stop below 200, so lines run from -200 to 199.
-            for (int x = -200; x < 200; x += 1)
+            // The loops include 200, so lines run from -200 to 200 and the grid is symmetric.
+            for (int x = -200; x <= 200; x += 1)
             {
                 graphics.DrawLine(minorPen, x, -200, x, 200);
             }
 
-            for (int y = -200; y < 200; y += 1)
+            for (int y = -200; y <= 200; y += 1)
             {
                 graphics.DrawLine(minorPen, -200, y, 200, y);
             }
 
-            for (int majorX = -200; majorX < 200; majorX += 10)
+            for (int majorX = -200; majorX <= 200; majorX += 10)
             {
-                graphics.DrawLine(majorPen, majorX, -2000, majorX, 200);
+                graphics.DrawLine(majorPen, majorX, -200, majorX, 200);
             }
 
-            for (int majorY = -200; majorY < 200; majorY += 10)
+            for (int majorY = -200; majorY <= 200; majorY += 10)
             {
                 graphics.DrawLine(majorPen, -200, majorY, 200, majorY);
             }
